In the Fireflies scene, each beat sends a wave of flashes rolling out through the forest, but only the drawn fireflies answer it. The ones that belong to the painting keep to their own pace and just swell with the music, so the wave passes straight over them and they look pasted on. The waves also end badly: a firefly far from where a wave set off can be near full brightness when it goes dark in a single frame. Painted fireflies should light as a wave reaches them, some per wave like the others, and every wave should die away softly at its far end.

The painting's own fireflies get their brightness from one line, `on`, built from their own `flash` and from `flare`. Nothing in it depends on where a wave is. The drawn fireflies have a separate loop over four waves in the vertex shader, which measures how far each one is from the wave's starting point and lights it when the front arrives. So two kinds of firefly share a picture and only one of them sees the wave.

`flare` doesn't make up for this. It is one value for the whole picture, so it brightens all sixteen painted fireflies at the same instant, and it multiplies the blink. Between its own flashes a painted firefly sits near 0.1, and with `flare` at 0.5 and `reaction` at 1 it only reaches 0.1 × 1.45 = 0.145. Below 1 the glow is still pulled down towards the leaves round it, so a wave rolling past leaves it dark.

The second fault is in the loop itself. A wave is skipped once its age reaches 2.2, and the front travels at 8 metres per second of that age. A firefly 16 m from the start is reached at age 2.0. At age 2.19 its flash has decayed only to exp(−0.19 × 3.5), about 0.51, so with a size and `reaction` of 1 it still adds about 0.77 to the glow. A moment later it adds nothing, and that shows as a light being switched off.

To light a painted firefly by the same rule I need its place in metres, and `Painted` holds only a place on the picture and how far the glow reaches. A point on the picture is a line of sight, so one distance settles the rest. I add that distance as a fourth value and turn the pair into metres by running the projection backwards, with the same horizon, eye height and focal length the drawn fireflies are projected with.

I considered working the distance out from the glow's reach instead, since a larger glow is usually nearer. That is a fair first guess and most of my values follow it, at roughly 0.08 divided by the reach. It fails for those painted over the wide trunk on the left, whose row in `Trunks` runs from 0.035 to 0.170 across and ends in 4.6, most probably its distance. The firefly at 0.0758 has a reach of 0.0137, which would put it 5.8 m away, behind bark it is plainly painted in front of. A written value lets me set it at 4.2.

These distances are judgements, not measurements, and the comment says they are by eye. They only decide when a wave arrives, so an error of a metre along the wave's path shifts a flash by an eighth of a second. The reach stays in the third place and the position in the first two, so the search that finds which painted firefly a pixel belongs to should read them as before.

The wave's rule goes into one function that both shaders call, rather than a second copy beside the painted fireflies. A copy would have to keep the starting point, the speed, the share of fireflies taken and the decay in step by hand, and a drift between them would show as two fronts. The function leaves out `reaction` and the strength, because a sprite's glow and a contrast on painted pixels are different scales. The sprites keep their factor of 1.5.

For the painted ones I add the wave to `on` instead of multiplying it in. Multiplying would leave a dark firefly dark, which is the very case I want to change. With a wave size of 0.5, `reaction` at 1 and the front 0.07 s past, the wave is worth 0.5 × exp(−0.245), about 0.39, and with a factor of 1.4 that adds about 0.55. The firefly from before goes from 0.145 to about 0.69, clearly lit, while its own full flash remains stronger.

Which ones light is a hash of the firefly's number and the wave's seed, compared with 0.4. If the painted ones used 0 to 15 they would always be chosen together with the first sixteen drawn ones, so I number them from `Count` upwards. About 40 % of sixteen is six or so per wave, a different handful each time, which suits the scattered look better than all of them answering.

For the far end I fade each wave over its last half second, from full at age 1.7 to nothing at 2.2. The firefly 16 m away now gets about 0.20 at age 2.07, where it used to get about 1.17, and by 2.19 it is down to roughly 0.001. It becomes a dim last flicker. One 8 m away is reached at age 1.0 and keeps its flash unchanged up to 1.7, by when it has already fallen to under a tenth.

The other cure would be to let waves live longer, so that far flashes finish by themselves. But `Step` refuses a new wave until its slot is at least 2.2 old, so a longer life means fewer waves on a busy beat, and the rhythm of the scene would change. Fading keeps the timing. I name the limit `WaveLife` in the shader, and the comment in `Step` now says that its 2.2 must match.

No new constants have to be uploaded. `Draw` already fills `WaveAge`, `WaveSeed` and `WaveSize`, and hands the same buffer to the picture pass. The comment there lists what that pass reads, without the waves, so it would become false and has to name them. The one about seeds should also say that painted fireflies are chosen too. From outside, the scene is still obtained through `Fireflies.Make`, so the list of scenes is unaffected.

The edge cases are quiet ones. With all four ages at 10 the function returns 0, and `on` is exactly what it is today; the same holds when `reaction` is 0. Several waves may overlap on one firefly and simply add, as they do for the sprites. In the picture pass the extra work sits beside `on`, inside the part that handles a painted glow, so most pixels should not pay for it. A very strong wave can push a glow to the top of the picture's range, which needs a look on screen.

A check should first compile both shaders, since the function is now used by each. Then a frame rendered with every wave age at 10 should match today's picture, which pins down that the painted blink is untouched. With one wave running, a painted firefly it takes should brighten when age × 8 passes its distance from the start, and one it does not take should stay the same. Finally, a sprite 16 m out should show no jump as the age crosses 2.2.

@@ -208,14 +208,16 @@
 static const float4 Trunks[5] = {
     float4(0.035, 0.170, 0.70, 4.6), float4(0.283, 0.312, 0.60, 12.0), float4(0.563, 0.592, 0.62, 13.0),
     float4(0.815, 0.858, 0.64, 10.0), float4(0.645, 0.660, 0.60, 16.0) };
-// the painting's own fireflies: their glow's middle on the picture and how far it reaches (in picture heights)
-static const float3 Painted[16] = {
-    float3(0.0669, 0.3685, 0.0173), float3(0.1779, 0.4226, 0.0123), float3(0.3593, 0.4638, 0.0072),
-    float3(0.3987, 0.4675, 0.0105), float3(0.0141, 0.4692, 0.0140), float3(0.7768, 0.5102, 0.0066),
-    float3(0.0758, 0.5341, 0.0137), float3(0.2466, 0.5501, 0.0098), float3(0.5063, 0.5586, 0.0064),
-    float3(0.9230, 0.5682, 0.0076), float3(0.8437, 0.5926, 0.0145), float3(0.2199, 0.6011, 0.0205),
-    float3(0.1377, 0.6133, 0.0098), float3(0.5370, 0.6154, 0.0095), float3(0.9309, 0.6601, 0.0239),
-    float3(0.4295, 0.7116, 0.0095) };
+// the painting's own fireflies: their glow's middle on the picture, how far it reaches (in picture heights)
+// and how far away they seem to fly (m; by eye: the wider the glow the nearer, and those painted over a trunk
+// in front of it), which says when a beat's wave comes to them
+static const float4 Painted[16] = {
+    float4(0.0669, 0.3685, 0.0173, 4.0), float4(0.1779, 0.4226, 0.0123, 6.5), float4(0.3593, 0.4638, 0.0072, 11.1),
+    float4(0.3987, 0.4675, 0.0105, 7.6), float4(0.0141, 0.4692, 0.0140, 5.7), float4(0.7768, 0.5102, 0.0066, 12.1),
+    float4(0.0758, 0.5341, 0.0137, 4.2), float4(0.2466, 0.5501, 0.0098, 8.2), float4(0.5063, 0.5586, 0.0064, 12.5),
+    float4(0.9230, 0.5682, 0.0076, 10.5), float4(0.8437, 0.5926, 0.0145, 5.5), float4(0.2199, 0.6011, 0.0205, 3.9),
+    float4(0.1377, 0.6133, 0.0098, 4.3), float4(0.5370, 0.6154, 0.0095, 8.4), float4(0.9309, 0.6601, 0.0239, 3.3),
+    float4(0.4295, 0.7116, 0.0095, 8.4) };
 
 float forest_box(float2 uv, float4 b, float soft) {
     return smoothstep(b.x - soft, b.x + soft, uv.x) * smoothstep(b.z + soft, b.z - soft, uv.x)
@@ -256,6 +258,34 @@
 float forest_shaft(float2 at) {
     float haze = painting_luma(pic.SampleLevel(ps, at, 3.0).rgb);
     return saturate((haze - painting_luma(pic.SampleLevel(ps, at, 6.0).rgb) * 0.85) * 8.0) * smoothstep(0.08, 0.2, haze);
+}
+
+// where in the forest (m: across, up, away) something seen at `at` on the picture is, `z` metres away:
+// fly_vertex's way from the forest to the picture, run backwards
+float3 forest_place(float2 at, float z) {
+    return float3((at.x - 0.5) * view.y / Focal * z, Eye - (at.y - Horizon) / Focal * z, z);
+}
+
+// how long a wave of flashes lives (s); Fireflies.Step gives its slot to a new one from this age on
+static const float WaveLife = 2.2;
+
+// How much the beats' waves light a firefly now: each wave sets off from its own place in the forest and
+// rolls out at 8 m a second, and some of the fireflies (another choice for every wave) flash as it comes to
+// them. Over its last half second a wave dies away, so the far ones it only just reaches glimmer and fade
+// instead of going out at once. `p`: where the firefly is (m); `id`: its number (the drawn ones' own, the
+// painted ones' from Count on).
+float wave_glow(float3 p, int id) {
+    float glow = 0.0;
+    [unroll] for (int k = 0; k < 4; k++) {
+        float age = waveAge[k], seed = waveSeed[k];
+        if (age >= WaveLife) continue;
+        float3 from = float3(lerp(-3.0, 4.5, frac(seed * 7.31)), 1.3, lerp(5.0, 14.0, frac(seed * 3.71)));
+        float after = age - length(p - from) / 8.0;
+        float take = step(liveHash(int2(id, int(seed * 4096.0))), 0.4);
+        float fade = smoothstep(WaveLife, WaveLife - 0.5, age);
+        glow += take * waveSize[k] * fade * smoothstep(0.0, 0.07, after) * exp(-max(after, 0.0) * 3.5);
+    }
+    return glow;
 }
 
 float4 forest_fragment(FilmOut i) : SV_Target {
@@ -328,7 +358,11 @@
             float turns = 620.0 + floor(h * 900.0);
             float since = frac(turns / 4096.0 * flies.y + h * 7.0) * 4096.0 / turns;
             float flash = smoothstep(0.0, 0.16, since) * exp(-max(0.0, since - 0.16) * 2.0);
-            float on = (0.1 + 1.05 * flash) * (1.0 + 0.9 * flare * reaction);
+            // the beats' waves light some of them too, as they come by (added, not multiplied: one that is
+            // dark between its own flashes lights up as well)
+            float3 place = forest_place(Painted[which].xy, Painted[which].w);
+            float wave = wave_glow(place, int(Count) + which) * reaction;
+            float on = (0.1 + 1.05 * flash) * (1.0 + 0.9 * flare * reaction) + 1.4 * wave;
             c = ring + (c - ring) * lerp(1.0, on, m);
         }
     }
@@ -471,16 +505,8 @@
     float bright = 0.55 + 0.9 * frac(s * 17.3) * frac(s * 17.3);
     float glow = d.y * (1.0 + 0.4 * music.y * reaction) + flash * bright * (1.0 + 0.8 * music.x * reaction);
     // the beats' waves of flashes rolling out through the forest, each lighting some of them as it passes
-    float ages[4] = { waveAge.x, waveAge.y, waveAge.z, waveAge.w };
-    float seeds[4] = { waveSeed.x, waveSeed.y, waveSeed.z, waveSeed.w };
-    float sizes[4] = { waveSize.x, waveSize.y, waveSize.z, waveSize.w };
-    [unroll] for (int k = 0; k < 4; k++) {
-        if (ages[k] >= 2.2) continue;
-        float3 from = float3(lerp(-3.0, 4.5, frac(seeds[k] * 7.31)), 1.3, lerp(5.0, 14.0, frac(seeds[k] * 3.71)));
-        float after = ages[k] - length(p - from) / 8.0;
-        float take = step(liveHash(int2(int(id), int(seeds[k] * 4096.0))), 0.4);
-        glow += take * sizes[k] * reaction * 1.5 * smoothstep(0.0, 0.07, after) * exp(-max(after, 0.0) * 3.5);
-    }
+    // (the painting's own fireflies answer the same waves, in forest_fragment)
+    glow += wave_glow(p, int(id)) * reaction * 1.5;
     // and the swarm whose turn the beat is flashes together
     float together = saturate(forest.w * 1.6) * join * step(abs(float(group) - swarmBeat.y), 0.5);
     glow += together * swarmBeat.z * reaction * 1.6 * smoothstep(0.0, 0.05, swarmBeat.x) * exp(-swarmBeat.x * 3.0);
@@ -709,14 +735,15 @@
         }
         // a new wave of flashes, when the next of the four has run out
         if (fire && sinceWave > 0.4f && waveAge[nextWave] >= 2.2f) {
-            // A wave needs a trigger, 0.4 s since the last wave, and its slot to have run out (the
-            // shader ignores ages of 2.2 and over). A busy beat therefore skips waves rather than
-            // cutting one short.
+            // A wave needs a trigger, 0.4 s since the last wave, and its slot to have run out: 2.2
+            // is the shader's WaveLife, by which a wave has faded to nothing, and the two must
+            // stay equal. A busy beat therefore skips waves rather than cutting one short.
             sinceWave = 0;
             waveAge[nextWave] = 0;
             // Seeds step by 0.618034 and wrap at 1, so successive waves start far apart: 0, 0.618,
             // 0.236, 0.854 and so on. The shader turns a seed into the wave's starting point and
-            // into which fireflies, about 40 %, it lights.
+            // into which fireflies, about 40 % of the drawn and the painted ones alike, it
+            // lights.
             waveSeed[nextWave] = (waveCount++ * 0.618034f) % 1f;
             waveSize[nextWave] = Math.Min(1.3f, Math.Max(0.35f, flare));
             // waveCount is kept below 4096, so the product above stays a small float.
@@ -762,7 +789,8 @@
             WaveSize = new Vector4(waveSize[0], waveSize[1], waveSize[2], waveSize[3]),
             Swarm = new Vector4(swarmAge, swarmTurn, swarmSize, 0) });
         // DrawPicture gets the same buffer; the picture pass reads its view, music, forest, water
-        // and flies.
+        // and flies, and the three wave vectors, by which the painted fireflies flash with the
+        // drawn ones.
         DrawPicture(d, uniforms);
         var ctx = d.Context;
         ctx.OMSetBlendState(Gpu.Additive);   // each one over the picture, brighter where they gather
